Domain names in their ASCII-encoded international form (labels starting with "xn--") are always refused when parsed. Callers that deal with registrar accounts holding such domains need a way to accept them. Everyone else should keep today's strict behaviour.

Each label goes through IsValidLabel once the input has been trimmed, stripped of trailing dots and lowered. That check rejects any label starting with "xn--" outright. It also rejects any character outside a–z, 0–9 and the hyphen. This blocks raw Unicode input, which is right, because nothing here encodes it. But it also blocks names that have already been converted to their ASCII form. Those are made only of allowed characters and are exactly what the registrar API takes as SLD and TLD. So "xn--abc.com" fails today, even though it is well-formed by every other rule in the check.

Several callers probably rely on the strict default, for example nameserver parsing and target resolution. So relaxing the rule for everyone is wrong. I want an opt-in flag on TryParse itself. I make it an optional trailing parameter that defaults to false, so every existing call compiles and behaves as it does now. A separate parse method would duplicate the normalisation and the length handling, so I avoid it. The flag is passed to IsValidLabel, which needs a lambda in the All call. The punycode test becomes conditional on the flag and stays within the same expression. The summary on IsValidLabel and the parameter docs on TryParse have to describe the new rule.

Some edge cases. Case is lowered before the label check, so "XN--ABC.COM" with the flag on gives Sld "xn--abc" and Tld "com". A bare "xn--" label still fails because it ends with a hyphen. Non-ASCII input such as "bücher.com" is still rejected with or without the flag, since the character check does not change. The flag does not check that the part after the prefix is valid punycode. I leave that judgement to the registrar, and the note on the parameter only promises acceptance of the ASCII form. The 253-character and 63-character limits apply unchanged.

A test should cover three cases. "xn--abc.com" should return false with no flag and true with the flag, giving Sld "xn--abc" and Tld "com". "xn--abc.com.au" with the flag should give Tld "com.au". A non-ASCII name should stay false even with the flag.

@@ -32,8 +32,10 @@
     /// trailing dot.</summary>
     /// <param name="text">The domain name as given.</param>
     /// <param name="name">The split name when <paramref name="text"/> is a valid registrable domain.</param>
+    /// <param name="allowPunycode"><see langword="true"/> to accept internationalised labels already in their
+    /// ASCII "xn--" form; by default such labels are rejected. The encoding itself is not checked.</param>
     /// <returns><see langword="true"/> when the name has at least two valid labels.</returns>
-    public static bool TryParse(string? text, [NotNullWhen(true)] out EnomDomainName? name)
+    public static bool TryParse(string? text, [NotNullWhen(true)] out EnomDomainName? name, bool allowPunycode = false)
     {
         name = null;
         if (string.IsNullOrWhiteSpace(text))
@@ -51,7 +53,7 @@
 
         // Empty labels from a leading dot or ".." fail the label check.
         var labels = normalised.Split(LabelSeparator);
-        if (labels.Length < MinLabels || !labels.All(IsValidLabel))
+        if (labels.Length < MinLabels || !labels.All(label => IsValidLabel(label, allowPunycode)))
         {
             return false;
         }
@@ -63,12 +65,13 @@
     }
 
     /// <summary>
-    /// Labels starting with "xn--" and any non-ASCII character are rejected.
+    /// Labels with any non-ASCII character are rejected, as are labels starting with "xn--" unless
+    /// <paramref name="allowPunycode"/> is set.
     /// </summary>
-    private static bool IsValidLabel(string label) =>
+    private static bool IsValidLabel(string label, bool allowPunycode) =>
         label.Length is > 0 and <= MaxLabelLength
         && label[0] != Hyphen
         && label[^1] != Hyphen
-        && !label.StartsWith(PunycodePrefix, StringComparison.Ordinal)
+        && (allowPunycode || !label.StartsWith(PunycodePrefix, StringComparison.Ordinal))
         && label.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or Hyphen);
 }
